A subscriber that attached several handlers to the bar control's events (say Click, MouseUp and OnError, all methods on one form) has no way to detach them together. Today each handler has to be removed one by one through the matching event, with a delegate equal to the original, and any handler that is forgotten keeps its sink advised on the control and keeps the subscriber alive. Wanted: one call on the event provider that detaches every handler belonging to a given object, across all seven events, and reports how many were detached. The connection point should be released when nothing remains.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each helper carries its own cookie and exactly one non-null delegate field, matching the event it was added for. The remove methods search that list for the first helper whose delegate for that one event equals the handler passed in. They take it out, Unadvise its cookie, and release the connection point when the count taken before removal was one or less. Detaching therefore always happens one event and one delegate at a time. The only bulk path is Dispose, through Finalize, and that tears down everyone's subscriptions, not one subscriber's.

That gap matters because the helpers hold strong references to their delegates, and through them to the delegates' targets. A window that subscribes to four events and unsubscribes from three stays reachable through the fourth helper, and its sink stays advised on the control. I want a public method, RemoveHandlersOf(object target), that walks the list once and detaches every helper whose delegate belongs to the target, whatever event it serves. It returns the number detached so the caller can tell whether anything was attached.

I considered adding a target-based variant to each of the seven remove methods. That would repeat the same loop seven more times and still would not cover the across-events case. A single method over the whole list fits better, because the list already mixes helpers from all events. To decide ownership I add a private static IsOwnedBy that checks each of the seven delegate fields through a small IsTarget helper. IsTarget skips null fields first. That matters because GetInvocationList on a null field would otherwise throw a NullReferenceException. It then compares each entry of GetInvocationList by reference. A handler added as a combined delegate is matched if any part of it targets the object, since the goal is that nothing on that object fires again. Reference comparison is deliberate: the target's own Equals could be overridden, and the question here is identity.

The loop runs from Count - 1 down to zero. RemoveAt then never shifts a helper that has not yet been checked. Each match follows the same order the remove methods use: RemoveAt first, then Unadvise with the helper's cookie. If Unadvise throws, the behaviour matches remove_Click and the others. The helper is already out of the list, the exception propagates, and the finally block releases the lock. Helpers earlier in the list stay attached and can be detached by a second call.

Release happens only when at least one helper was removed and the list is now empty. I require removed > 0 so that a call that matches nothing never changes state. The list can be non-null but empty if Advise threw during an add after Init. The present code leaves the connection point held in that case, and I do not want a no-op call to change it. When release does happen, it mirrors the remove methods: ReleaseComObject, then m_ConnectionPoint and m_aEventSinkHelpers set to null, so the next add runs Init again. A null list returns zero without touching anything. A null target matches handlers bound to static methods, whose Target is null, and I document that.

An example with values. Form A has added a Click and a MouseUp handler, and form B one Click handler, so the list holds three helpers. Under the present lines, detaching A takes remove_Click and remove_MouseUp, each with an equal delegate. Under the new lines, RemoveHandlersOf(A) returns 2 and leaves one helper, B's, with the connection point still held. RemoveHandlersOf(B) then returns 1, the count reaches 0, the connection point is released and the list becomes null. A following RemoveHandlersOf(B), or a call for an object that never subscribed, returns 0.

The doc comment on m_aEventSinkHelpers says the list goes back to null only when the last matching remove releases the connection point. That will no longer be the whole truth, so I extend it to name removal by target as well. Nothing else changes. The add and remove methods, Init, Dispose and the explicit event accessors keep their behaviour. The event interface type that the runtime binds to this provider through ComEventInterface is untouched, since the new member lives only on the provider.

A test should pin down four things with a fake connection point container that records Advise and Unadvise calls. Handlers on two targets across different events are counted and unadvised with the right cookies, and the other target's sinks stay. Emptying the list releases and nulls the connection point, so a later add calls FindConnectionPoint again. A call with an unknown target, or before any add, returns 0 and records no Unadvise. A static handler is matched by a null target and an instance handler is not.

@@ -12,7 +12,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per handler that was added. The list is null until the first add, and is set
-        /// back to null once the last matching remove releases the connection point.
+        /// back to null once the last matching remove, or a RemoveHandlersOf call that empties it,
+        /// releases the connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -262,6 +263,40 @@
         }
 
         /// <summary>
+        /// True if any of the helper's delegates, for whichever event it serves, targets the object.
+        /// </summary>
+        private static bool IsOwnedBy(_DAcxBarEvents_SinkHelper sinkHelper, object target)
+        {
+            return IsTarget(sinkHelper.m_AlarmEventDelegate, target)
+                || IsTarget(sinkHelper.m_ClickDelegate, target)
+                || IsTarget(sinkHelper.m_DblClickDelegate, target)
+                || IsTarget(sinkHelper.m_MouseDownDelegate, target)
+                || IsTarget(sinkHelper.m_MouseUpDelegate, target)
+                || IsTarget(sinkHelper.m_OnErrorDelegate, target)
+                || IsTarget(sinkHelper.m_RangeOverDelegate, target);
+        }
+
+        /// <summary>
+        /// Null delegates never match. A combined delegate matches if any part targets the object,
+        /// and a null target matches parts bound to static methods.
+        /// </summary>
+        private static bool IsTarget(Delegate handler, object target)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (Object.ReferenceEquals(part.Target, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the first helper whose delegate equals the handler. If the same handler was
         /// added twice, it must be removed twice.
         /// </summary>
@@ -584,6 +619,47 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) connectionPointContainer;
         }
 
+        /// <summary>
+        /// Detaches every handler whose delegate targets the given object, on all events, and
+        /// returns how many were detached. Releases the connection point if none remain.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walk backwards so RemoveAt never shifts a helper that is still to be checked.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+                    {
+                        _DAcxBarEvents_SinkHelper sinkHelper = (_DAcxBarEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                        if (IsOwnedBy(sinkHelper, target))
+                        {
+                            // Same order as the remove methods: leave the list, then unadvise.
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            ++removed;
+                        }
+                    }
+
+                    if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         event _DAcxBarEvents_AlarmEventEventHandler _DAcxBarEvents_Event.AlarmEvent
         {
             add { add_AlarmEvent(value); }
